The summary in the countertop sink and hob dialog only reports part of what the user has chosen. It names the appliance and the faucets, but says nothing about placement or about the width and depth, and it does not react when those inputs change. Someone can therefore confirm a new opening, or a size with one half missing, without the summary ever hinting at it. The summary should also show the chosen placement and the size, including automatic fit, and follow every change. If the size would be refused on confirming, it should say why. The generated instruction text and the existing error messages must stay as they are.

The summary is what a user reads before pressing the confirm button, so it should cover every choice that shapes the instruction. Today `RefreshSummary` builds its text from the design, the faucet box, the quantity and the mounting, and stops there. A double-bowl sink with two faucets reads "Selected: Double-bowl sink + 2 Countertop-mounted faucet(s)" whether it goes into the existing cutout or a new opening. That distinction matters, because one choice leaves the countertop alone and the other cuts it.

There are two causes. The text never mentions placement, width or depth, and nothing would refresh it if it did: the wiring subscribes to the category, design, quantity, mounting and faucet events, and leaves the other three controls silent. Extending the text alone would give a summary that goes stale as soon as the user types, which is worse than saying nothing. So both halves have to change together, with one small handler per control that calls `RefreshSummary`, the way `OnMountingChanged` and its neighbours already do.

The size needs more thought than the placement, because it can be invalid. The rule sits inside `Instruction`: width and depth are both present or both absent, each is above zero, and each is finite. If the summary simply printed whatever is in the boxes, it could present a size that confirming then refuses. I could repeat the condition in the dialog, but two copies of a rule with this many parts can easily drift apart. I prefer to move the condition as it stands into an internal `CheckSize` that both places call.

`Instruction` calls `CheckSize` exactly where the condition is now, after the design check and before `OutputUnits.For`. That keeps the order in which bad arguments are reported, and the exception type and message are the same. The signature does not change either. The main window opens this dialog and takes its `Instructions` afterwards, and the text it receives is not affected, since only the displayed summary gains content.

In the form, a `DescribeSize` helper reads both boxes through `ParseOptionalSize`, runs `CheckSize`, and returns either the formatted dimensions or "automatic fit" when both are empty. When an `IOException` comes up it returns the message. A half-finished entry is normal while someone types, so an exception must not escape from a text handler. Catching only `IOException` covers the way input problems are signalled here and leaves real faults visible. Throwing on some keystrokes is a little wasteful, but at typing speed that probably goes unnoticed.

Take width 60.5, an empty depth and units "cm". At present the summary does not change at all, and the user only learns of the problem from `Instruction`. With the new lines the size row reads "Size: Enter both positive width and depth, or leave both blank for automatic fit." Once the depth becomes 50, it reads "Size: 60.5 × 50 cm (width × depth)". The numbers use the invariant culture, so the decimal point shown is the one the instruction uses too. A width of 0 with a depth of 50 brings up the same message as the missing depth, because the check refuses anything not above zero.

I put placement and size on their own rows below the existing sentence instead of stretching it with more plus signs. The first row keeps its wording for sinks and hobs, so the faucet part still reads as it does now, and hobs get the same two extra rows, because placement and size apply to them as well. The comment with the example texts has to describe the first row and the new ones, otherwise it would be wrong.

A test can pin `CheckSize` directly: null with null passes, 60.5 with 50 passes, and one value alone, zero, a negative number, NaN and infinity all throw the existing message. `Instruction` should give the same result for those inputs. In the dialog, I would check that switching the placement and typing in either box refreshes the summary, and that clearing both boxes brings back "Size: automatic fit".

@@ -29,6 +29,18 @@
     public static bool IsCountertop(SceneObject o)
     { return o.WallCode.Length == 0 && System.Text.RegularExpressions.Regex.IsMatch(o.Label, @"(?i)counter\s*top|work\s*top|kitchen platform|stone platform|preparation counter|counter (north|south|east|west|between)|hob (rear|front) cutout strip") && !System.Text.RegularExpressions.Regex.IsMatch(o.Label, @"(?i)handle|shutter|door"); }
     /// <summary>
+    /// Raises IOException unless width and depth are both null or both positive, finite numbers.
+    /// Instruction and the dialog's summary share this check, so the summary never presents a size
+    /// that confirming would refuse.
+    /// </summary>
+    internal static void CheckSize(double? width, double? depth)
+    {
+        // Width and depth must both be present or both absent. The IsFinite checks catch NaN,
+        // which slips past the <= 0 comparison, as well as infinities.
+        if ((width.HasValue != depth.HasValue) || (width.HasValue && width <= 0) || (depth.HasValue && depth <= 0) || (width.HasValue && !double.IsFinite(width.Value)) || (depth.HasValue && !double.IsFinite(depth.Value)))
+            throw new IOException("Enter both positive width and depth, or leave both blank for automatic fit.");
+    }
+    /// <summary>
     /// Checks every argument before any text is built, so invalid input never yields a partial
     /// instruction. Width and depth are both given or both null, and null means automatic fit.
     /// </summary>
@@ -38,10 +50,7 @@
         // dialog's quantity and mounting lists.
         if (faucetCount is < 1 or > 2 || faucetMount is not ("Countertop-mounted" or "Wall-mounted")) throw new IOException("Choose one or two faucets and a valid mounting type.");
         if (!Designs.Contains(design)) throw new IOException("Choose a sink or hob.");
-        // Width and depth must both be present or both absent. The IsFinite checks catch NaN,
-        // which slips past the <= 0 comparison, as well as infinities.
-        if ((width.HasValue != depth.HasValue) || (width.HasValue && width <= 0) || (depth.HasValue && depth <= 0) || (width.HasValue && !double.IsFinite(width.Value)) || (depth.HasValue && !double.IsFinite(depth.Value)))
-            throw new IOException("Enter both positive width and depth, or leave both blank for automatic fit.");
+        CheckSize(width, depth);
         // The value returned by OutputUnits.For is not kept.
         OutputUnits.For(units);
         // Numbers are formatted with the invariant culture, so width 60.5, depth 50 and units "cm"
@@ -94,6 +103,8 @@
   // selection would not fill the design list or the summary.
   form.category.SelectionChanged+=form.OnCategoryChanged;form.design.SelectionChanged+=form.OnDesignChanged;form.quantity.SelectionChanged+=form.OnQuantityChanged;form.mounting.SelectionChanged+=form.OnMountingChanged;
   form.faucet.Checked+=form.OnFaucetChecked;form.faucet.Unchecked+=form.OnFaucetUnchecked;confirm.Click+=form.OnConfirmClicked;ready.Click+=form.ReadyModel.OnUseReadyModelClicked;
+  // Placement and size are part of the summary too, so it follows every keystroke in the size boxes.
+  form.placement.SelectionChanged+=form.OnPlacementChanged;form.width.TextChanged+=form.OnWidthChanged;form.depth.TextChanged+=form.OnDepthChanged;
   // Setting the index raises OnCategoryChanged. That fills the design list, which in turn raises
   // OnDesignChanged and RefreshSummary.
   form.category.SelectedIndex=0;
@@ -128,9 +139,24 @@
    bool sink=category.SelectedIndex==0;
    faucet.Visibility=sink?System.Windows.Visibility.Visible:System.Windows.Visibility.Collapsed;
    faucetOptions.Visibility=sink&&faucet.IsChecked==true?System.Windows.Visibility.Visible:System.Windows.Visibility.Collapsed;
-   // For example, this gives "Selected: Double-bowl sink + 2 Countertop-mounted faucet(s)", or
-   // "Selected: 4-burner hob" for a hob.
-   summary.Text=sink?(faucet.IsChecked==true?$"Selected: {design.SelectedItem} + {quantity.SelectedItem} {mounting.SelectedItem} faucet(s)":"Selected: "+design.SelectedItem?.ToString()+" · No faucet"):"Selected: "+design.SelectedItem?.ToString();
+   // For example, the first row is "Selected: Double-bowl sink + 2 Countertop-mounted faucet(s)",
+   // or "Selected: 4-burner hob" for a hob.
+   string selected=sink?(faucet.IsChecked==true?$"Selected: {design.SelectedItem} + {quantity.SelectedItem} {mounting.SelectedItem} faucet(s)":"Selected: "+design.SelectedItem?.ToString()+" · No faucet"):"Selected: "+design.SelectedItem?.ToString();
+   // The rows below it read, for example, "Placement: Use the existing cutout" and
+   // "Size: automatic fit".
+   summary.Text=selected+"\nPlacement: "+placement.SelectedItem+"\nSize: "+DescribeSize();
+  }
+  /// <summary>
+  /// Gives "60.5 × 50 cm (width × depth)" for a usable size and "automatic fit" for two blank
+  /// boxes. A size that confirming would refuse gives the reason instead, because half-typed input
+  /// is normal here and must not raise an exception out of a text handler.
+  /// </summary>
+  private string DescribeSize(){
+   try{
+    double? w=ParseOptionalSize(width),d=ParseOptionalSize(depth);
+    CountertopDesign.CheckSize(w,d);
+    return w.HasValue?string.Format(CultureInfo.InvariantCulture,"{0} × {1} {2} (width × depth)",w.Value,d!.Value,ReadyModel.units):"automatic fit";
+   }catch(IOException ex){return ex.Message;}
   }
   /// <summary>
   /// Swaps the design list and preselects the first sink, or "4-burner hob" (index 2) for hobs.
@@ -146,6 +172,9 @@
   internal void OnMountingChanged(object sender,System.Windows.Controls.SelectionChangedEventArgs e){RefreshSummary();}
   internal void OnFaucetChecked(object sender,System.Windows.RoutedEventArgs e){RefreshSummary();}
   internal void OnFaucetUnchecked(object sender,System.Windows.RoutedEventArgs e){RefreshSummary();}
+  internal void OnPlacementChanged(object sender,System.Windows.Controls.SelectionChangedEventArgs e){RefreshSummary();}
+  internal void OnWidthChanged(object sender,System.Windows.Controls.TextChangedEventArgs e){RefreshSummary();}
+  internal void OnDepthChanged(object sender,System.Windows.Controls.TextChangedEventArgs e){RefreshSummary();}
   /// <summary>
   /// Placement index 0 ("Use the existing cutout") becomes existing = true. The quantity item is
   /// cast to int because that list holds boxed integers.
